The walking helpers in Play stop quietly when they run out of frames. If the title, the login talk or a wanted form is never reached, DecideUntil, ToGame and ToShop simply return, and the test carries on from the wrong screen and fails later at something unrelated, or even passes. A walk that does not arrive should fail right there with an exception that says where it was going, how many frames it had, which forms are open and what texts are on the screen. Walks that do arrive must behave exactly as they do now, with the same frame limits.

Three helpers here drive the game frame by frame toward a place: DecideUntil toward a top form of a given type, ToGame toward the shop as form 0, and ToShop toward the shop as the only form. Each is a for loop with two ways out, arriving or hitting a limit of 8000, 40 or 6000 frames. Nothing after the loop tells the two apart, so a walk that gets stuck returns exactly like one that succeeds.

That matters because these calls are the setup for nearly everything else. The contest tests call DecideUntil(33), the input tests call ToShop, and what follows assumes the game is there. When it isn't, the next tap lands on some other screen and the failure shows up as a wrong type or a missing text a few lines on. A negative assertion, such as a text not being present, could even hold for the wrong reason.

Take DecideUntil(33) with a form of type 49 on top that decide never closes. Under the present lines the loop feeds 8000 frames, 200 of them with DECIDE, and returns without a word. With the new lines the same frames are fed, then IsTop(33) is still false and a TimeoutException is thrown. Its message starts with "not at form type 33 after 8000 frames; open forms: ", goes on with the type name of every open form, with " type 49" after the one on top, and ends with the texts of the screen. If the form of type 33 is already on top at the call, no frame is fed before or after the change and nothing is thrown.

ToGame is the shorter case. If form 0 is still not frmGame_ after 40 frames, 20 of which carry DECIDE, it returns today and the caller believes the title is behind it. Afterwards it throws with "the shop as form 0" as the goal and 40 as the count. If the shop comes up on the very last frame, the test after the loop sees that and stays silent, because I look at the state again and not at the counter.

I considered returning a bool from the three helpers. That would compile for the existing callers, which use them as statements, but each of them would go on ignoring the answer, so nothing would improve until every test is changed. Asserting at the call sites has the same drawback and repeats itself. Throwing inside the walk covers all callers at once. I take a plain System exception so that the helper doesn't need to lean on the test framework's assertion types; TimeoutException fits, since what runs out is the allotted number of frames.

A bare "did not arrive" would still send someone to the debugger, so the message should carry what they would look for there. The open forms come from GetFormsNum and GetForm, starting at form 0, and a SubForm also gets its type_, the number DecideUntil is called with. The texts come from the existing Texts helper. I hold each form as an object before looking at its type, so that this doesn't depend on what GetForm is declared to return, and a null entry is written as "null" so that building the message cannot hide the real problem. With no form open at all, the list reads "none".

The arrival condition of DecideUntil is now needed twice, in the loop and after it. It has a small twist: when the top form is no SubForm, only a negative type counts as reached. I would rather have that in one place than risk the two copies drifting apart, so it moves unchanged into IsTop. The three limits are needed twice as well, for the loop and for the message, so they become constants with the same values.

ToShop needs some care. Its loop always runs at least five frames so that the server-time thread gets a chance, and that stays as it is; the check afterwards is only that no more than one form is left. It also begins with ToGame, so a title that is not passed now stops ToShop at once and spares the further frames, anywhere from five to 6000, with a sleep in each. In principle a test could depend today on ToShop's own loop finishing a title that takes longer than 40 frames. I think that is unlikely, since 20 decides should probably be plenty, but a full run of the suite has to confirm it.

The same run has to confirm that no test uses one of these walks on purpose to show that a place cannot be reached. That would now throw. With DecideUntil or ToShop such a test would be slow, with 8000 frames or 6000 sleeps behind it, so I expect none of those. Cleanup isn't a concern where a test holds its Play with using, because the exception passes through Dispose, which puts the folder, the clock shift and the forced win back.

To pin this down, a test can call DecideUntil in the shop with a type that never opens, expect a TimeoutException, and check that the message holds the wanted type, the count 8000 and the name of the shop's form. A second one can call DecideUntil(-1) in the shop and see that it returns at once. The successful side of ToGame and ToShop is exercised by the tests that already go through them.

@@ -5,6 +5,11 @@
 sealed class Play : System.IDisposable
 {
 	public const int DECIDE = 1 << 20;
+	// the most frames a walk takes (DecideUntil, ToGame, ToShop after the title); one that isn't there by
+	// then throws, see Stuck
+	const int DECIDE_FRAMES = 8000;
+	const int TITLE_FRAMES = 40;
+	const int LOGIN_FRAMES = 6000;
 	public main.GameMain game_;
 	readonly string dir_ = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "play_" + System.Guid.NewGuid().ToString("N"));
 	readonly string old_ = System.Environment.GetEnvironmentVariable("SWEETS_SAVE_DIR");
@@ -104,18 +109,31 @@
 	// (the shop, for -1)
 	public void DecideUntil(int type)
 	{
-		for (int i = 0; i < 8000 && !(Top() != null ? Top().type_ == type : type < 0); i++)
+		for (int i = 0; i < DECIDE_FRAMES && !IsTop(type); i++)
 		{
 			Frame(i % 40 == 39 ? DECIDE : 0);
 		}
+		if (!IsTop(type))
+		{
+			throw Stuck(type < 0 ? "the shop" : "form type " + type, DECIDE_FRAMES);
+		}
+	}
+
+	bool IsTop(int type)
+	{
+		return Top() != null ? Top().type_ == type : type < 0;
 	}
 
 	// decide (every other frame) through the title until the shop is form 0
 	public void ToGame()
 	{
-		for (int i = 0; i < 40 && fm_.GetForm(0) != apdat_.frmGame_; i++)
+		for (int i = 0; i < TITLE_FRAMES && fm_.GetForm(0) != apdat_.frmGame_; i++)
 		{
 			Frame(i % 2 == 0 ? DECIDE : 0);
+		}
+		if (fm_.GetForm(0) != apdat_.frmGame_)
+		{
+			throw Stuck("the shop as form 0", TITLE_FRAMES);
 		}
 	}
 
@@ -124,10 +142,14 @@
 	public void ToShop()
 	{
 		ToGame();
-		for (int i = 0; i < 6000 && (i < 5 || fm_.GetFormsNum() > 1); i++)
+		for (int i = 0; i < LOGIN_FRAMES && (i < 5 || fm_.GetFormsNum() > 1); i++)
 		{
 			Frame(i >= 5 && i % 2 == 1 ? DECIDE : 0);
 			System.Threading.Thread.Sleep(1);
+		}
+		if (fm_.GetFormsNum() > 1)
+		{
+			throw Stuck("the shop as the only form", LOGIN_FRAMES);
 		}
 	}
 
@@ -145,6 +167,31 @@
 		Frame(0, 12);
 		Frame();
 		Frame(DECIDE);
+	}
+
+	// what a walk that ran out of frames throws: where it was going, the open forms and the screen's texts,
+	// so that the test fails at the walk and not at something after it
+	System.Exception Stuck(string goal, int frames)
+	{
+		return new System.TimeoutException("not at " + goal + " after " + frames + " frames; open forms: " + Forms()
+			+ "; texts:\n" + Texts());
+	}
+
+	// the open forms from form 0 up, a SubForm with its type
+	string Forms()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < fm_.GetFormsNum(); i++)
+		{
+			object open = fm_.GetForm(i);
+			sb.Append(i > 0 ? ", " : "").Append(open == null ? "null" : open.GetType().Name);
+			form.SubForm sub = open as form.SubForm;
+			if (sub != null)
+			{
+				sb.Append(" type ").Append(sub.type_);
+			}
+		}
+		return sb.Length > 0 ? sb.ToString() : "none";
 	}
 
 	public void Dispose()
